Reading the shared weather slots repeats itself: Force and ForceNext spell out the same look-up-and-call logic, and Temperature fetches its slot twice for a single read. Each lookup should be written and performed once, so the code stays consistent, with callers seeing the same behaviour.

Force and ForceNext differ only in the key they read. Each fetches a slot from the AppDomain, casts it with `as Action<int>`, and calls the result if it is not null. Only Force carries the comment explaining why nothing happens before Publish, so a reader of ForceNext has to infer that the silence is deliberate. Temperature has the same kind of repetition inside one expression: it calls GetData once to test for a float and again to cast.

For the two force methods I move the shared body into a private helper that takes the key and the id. The public signatures stay as they are, and the comment moves to the one place where the null check lives, worded for either key. I considered a generic slot reader that would also serve the `Func<float>` getter, but that getter needs its own fallback value, so the generic version would save only the cast and touch more code. Temperature just needs a local variable, since its value is a boxed float and not a delegate.

The results stay the same. With no action stored, Force(3) does nothing today and does nothing afterwards; with one stored, it is called with 3 either way, and ForceNext(3) still reads ForceNextKey. A temperature slot holding a boxed 12.5f gives 12.5 before and after, while an empty slot or a boxed int 12 gives NaN. The single read does close one small gap: if the slot is cleared between the present test and cast, the cast hits null and throws. Testing and casting one captured object cannot do that. The writer of that slot is probably another mod, so I prefer not to depend on its timing.

A test should store different actions under the two force keys and check that each method reaches only its own, because passing the wrong key is the one mistake this shape invites. It should also check Temperature with a float, an int and an empty slot.

@@ -69,15 +69,19 @@
 
         public static void Force(int id)
         {
-            Action<int> force = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
-            // Silently does nothing before Publish has stored a force action.
-            if (force != null) force(id);
+            RunAction(ForceKey, id);
         }
 
         public static void ForceNext(int id)
         {
-            Action<int> forceNext = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>;
-            if (forceNext != null) forceNext(id);
+            RunAction(ForceNextKey, id);
+        }
+
+        private static void RunAction(string key, int id)
+        {
+            Action<int> action = AppDomain.CurrentDomain.GetData(key) as Action<int>;
+            // Silently does nothing before Publish has stored an action under this key.
+            if (action != null) action(id);
         }
 
         public static void OverrideTemperature(Func<float> temperature)
@@ -100,7 +104,11 @@
         public static float Temperature
         {
             // Only a boxed float is accepted. An empty slot or any other type reads as NaN.
-            get { return AppDomain.CurrentDomain.GetData(TemperatureKey) is float ? (float) AppDomain.CurrentDomain.GetData(TemperatureKey) : float.NaN; }
+            get
+            {
+                object value = AppDomain.CurrentDomain.GetData(TemperatureKey);
+                return value is float ? (float) value : float.NaN;
+            }
         }
 
         public static void Publish(Func<int> current, Action<int> force, Action<int> forceNext)
